Section lookups through a container of configuration sources do needless work. Each check for a section, and each fetch of one, creates a throwaway object just to walk the contained sources, and asking for all sections of a type creates several. Configuration is read often and containers can hold other containers, so this garbage adds up. Please make these three lookups walk their sources without that overhead. Results, lookup precedence, deferred evaluation of the by-type query, and what derived classes can do with the source collection must all stay as they are.

The three lookups all walk `ConfigurationSources`, which is declared as `Collection<IConfigurationSource>`. The `GetEnumerator` of that type returns `IEnumerator<T>`, so a `foreach` over it cannot use a struct enumerator. The inner list's enumerator gets boxed, and every `MoveNext` and `Current` goes through an interface call. `ContainsSection` and `GetSection` therefore each pay a heap allocation per call before any source has done anything useful, at least whenever there is a source to ask.

`GetSections` pays more. Its lambda captures `sectionType`, so a call creates a closure object and a delegate, and `SelectMany` adds its own iterator. Enumerating the result then creates the same boxed enumerator over the sources. None of that comes from the sources themselves; it is the cost of the container's plumbing.

How often this runs depends on callers, but a configuration lookup is the kind of call that probably sits under many others. `ComposableConfigurationSource` and `DirectoryConfigurationSource` both build on this base class, so both carry the cost. Since a container is itself presumably usable as a source, one lookup on an outer container can repeat the overhead at each level.

The simplest remedy is to keep hold of the `List<IConfigurationSource>` that the collection wraps. `Collection<T>` has a constructor that takes an `IList<T>` and uses it as its storage without copying, so anything a derived class adds, inserts or removes through `ConfigurationSources` lands in that same list. Looping over a variable typed as `List<T>` uses its struct enumerator, which lives on the stack and needs no interface dispatch. The insertion order that the constructor's comment names as lookup precedence is simply the order of the list.

I consider an index loop over the collection and decide against it. It would also avoid the allocation, but it would quietly drop a check: today, if a source is added while a lookup is walking the collection, the next step of the walk throws `InvalidOperationException`. The list's struct enumerator does the same version check as its boxed form, so that behaviour survives. Changing the type of the protected property to `List<T>` is out as well, because derived classes may rely on the declared type.

With two references to one store, the danger is that they drift apart. The property has a private setter at present, and a later assignment to it would leave the lookups reading a list nobody fills. I make both references readonly fields set together in the constructor and let the property just return the collection. The setter is private, so derived classes lose nothing, and the pairing cannot be broken after construction.

For `GetSections` I turn the method into an iterator with two nested loops. Deferral matters here: the existing comment says each source applies its own type check as enumeration reaches it, and `SelectMany` does nothing until the result is enumerated. An iterator body behaves the same way, so an incompatible `sectionType` still surfaces during enumeration and not at the call. A second enumeration asks the sources again, as it does now. With `SelectMany` gone, `System.Linq` has no further use, so its import goes too.

Take three sources where only the second has the section "logging". Today `GetSection("logging")` allocates one enumerator, steps it twice through the interface, and returns the second source's section without asking the third. With the list it visits the same two sources in the same order and returns the same section, and the container allocates nothing. For a name that no source has, both forms visit all three and give null, while `ContainsSection` gives false.

For `GetSections`, take two sources that each hold one section of the requested type under the same name. Today the caller gets both, first source first, at the price of a closure, a delegate, the `SelectMany` iterator and the boxed enumerator, besides whatever the sources create. Afterwards the caller gets the same two sections in the same order, and the container creates a single iterator object, with the list's enumerator held inside it. With no sources the sequence is empty either way.

Tests should pin the behaviour more than the allocation count. A small derived class with fake sources can check that a source added through `ConfigurationSources` after construction is found, that inserting one at index 0 gives it precedence, and that a source returning null lets the next one answer. Two more are worth having: calling `GetSections` without enumerating must touch no source, and adding a source midway through enumerating its result must still throw `InvalidOperationException`. The first of these guards the shared storage, which is the one thing the whole approach rests on.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 
 namespace Telvimex.LabCore.Configuration.Sources
 {
@@ -12,6 +11,20 @@
     :
         ConfigurationSourceBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The list that <see cref="sourceCollection"/> wraps. Lookups loop over it directly, because the
+        /// enumerator of <see cref="List{T}"/> is a struct, while the collection hands out a boxed one.
+        /// </summary>
+        private readonly List<IConfigurationSource> sourceList;
+
+        /// <summary>
+        /// The collection that derived classes fill. Its storage is <see cref="sourceList"/>.
+        /// </summary>
+        private readonly System.Collections.ObjectModel.Collection<IConfigurationSource> sourceCollection;
+        #endregion
+
         #region Construction and Initialization
 
         /// <summary>
@@ -21,7 +34,10 @@
         {
             // The insertion order of this collection is the lookup precedence used by
             // ContainsSection and GetSection.
-            ConfigurationSources = new System.Collections.ObjectModel.Collection<IConfigurationSource>();
+            // The collection uses the list as its storage and does not copy it, so every change a
+            // derived class makes through the collection is seen by the lookups.
+            sourceList = new List<IConfigurationSource>();
+            sourceCollection = new System.Collections.ObjectModel.Collection<IConfigurationSource>(sourceList);
         }
         #endregion
 
@@ -35,9 +51,10 @@
         /// </value>
         protected System.Collections.ObjectModel.Collection<IConfigurationSource> ConfigurationSources
         {
-            get;
-
-            private set;
+            get
+            {
+                return sourceCollection;
+            }
         }
         #endregion
 
@@ -59,7 +76,7 @@
 
             bool contains = false;
 
-            foreach (IConfigurationSource configurationSource in ConfigurationSources)
+            foreach (IConfigurationSource configurationSource in sourceList)
             {
                 // The first source that claims the section ends the search. With no sources, the
                 // result is false.
@@ -90,7 +107,7 @@
 
             ConfigurationSection section = null;
 
-            foreach (IConfigurationSource configurationSource in ConfigurationSources)
+            foreach (IConfigurationSource configurationSource in sourceList)
             {
                 // The first non-null section wins, and later sources are not asked. A source that
                 // contains the name but returns null lets later sources answer. With no sources,
@@ -120,7 +137,16 @@
             // Unlike GetSection, this yields matches from every source, so one section name
             // present in two sources appears twice. Each source applies its own type check as
             // enumeration reaches it.
-            return ConfigurationSources.SelectMany(configurationSource => configurationSource.GetSections(sectionType));
+            //
+            // This is an iterator, so no source is asked before the caller starts to enumerate, and
+            // each new enumeration asks the sources again.
+            foreach (IConfigurationSource configurationSource in sourceList)
+            {
+                foreach (ConfigurationSection section in configurationSource.GetSections(sectionType))
+                {
+                    yield return section;
+                }
+            }
         }
         #endregion
     }
